When a serial number matches more than one product, the ES inquiry quietly picks one and only reports `IsUnique` as "FALSE". The caller has no way to see which other product numbers ES returned. It cannot show them to a user, and it cannot retry with the right one.

The inquiry should expose the product numbers ES returned for a non-unique serial number, together with their descriptions, in reply order. The list should be capped so a runaway reply stays bounded, and the caller should be able to tell when it was cut short. Existing results must not change.

Today `getValues` reads the reply through a `ReplyReader` and takes `rr.ProductNo` as the list of product numbers. When that list holds more than one entry and the caller passed a product number, it sets `productNo` to the passed value, marks `isPN_Used` and runs `Process` again. Otherwise it picks an index: zero by default, or the position of the passed number if the second reply contains it. Every other field except `serviceNotes` and `gracePeriod` is then filled from that single index. When `productNosTotal > 1`, `isUnique` becomes "FALSE". That is all a caller learns about the other matches.

So the information exists at one moment, in `productNos` and `rr.ProductDesc`, and is thrown away. A caller that gets `IsUnique == "FALSE"` knows only that its answer may be the wrong product. It has no list to offer a user and no value to pass back into a new `ESQuery`. The class also declares `MAX_PRODUCTS_FOUND = 20`, which nothing uses. That suggests a bounded list of found products was always meant to exist.

I want three read-only members. `CandidateProductNos` and `CandidateProductDescs` are parallel string arrays. `CandidatesTruncated` is a bool that says the cap was hit. I use arrays rather than the `List<string>` fields themselves, and each getter returns a fresh `ToArray()` copy, so a caller cannot mutate the object's state. The fields are initialised to empty lists in their declarations. Field initialisers run before the constructor body that calls `Process`, so the lists exist by the time the reply is read. They also exist on the early return for a missing serial number, where the getters simply yield empty arrays.

The recording happens right after `productNoIdx` is declared, guarded by `productNosTotal > 1`, and before the branch that may recurse. That placement matters. On the first pass with a passed product number, the code calls `Process` again and returns. If I recorded only at the end of `getValues`, the list from the unfiltered first reply would never be captured when the second pass comes back with a single product. Recording before the recursion keeps that list.

The second pass needs care. If its reply also holds more than one product, the guard fires again and the list is replaced by that reply's products. That is the most recent answer for the inquiry. If the second reply holds one product, the guard does not fire and the first pass's list stays. In that case `IsUnique` is left at "TRUE" by that pass, while the candidate list still shows what the serial number matched before narrowing. I document the candidate list as empty only when every reply for the inquiry held a single product number, which is exactly what the guard gives. I also reword the `IsUnique` value comment to point at the new list.

The same reasoning covers an error on the second pass. That branch sets `productNo` to "", both flags to "NOT_FOUND" and prefixes `errorCode`. It does not touch the candidate list, so the caller still sees the matches from the first reply. That is arguably the most useful case: the passed number was rejected, and the caller can pick a real one from the list. I leave the error branch alone on purpose rather than clearing the list there.

The work lives in a small private helper, `recordCandidates(ReplyReader rr, List<string> productNos)`, placed after `getValues`. It clears both lists and the truncation flag, then walks `productNos` in order. It skips null or empty entries and entries already recorded. Once the list holds `MAX_PRODUCTS_FOUND` entries while more entries remain, it sets `candidatesTruncated` and stops. For each kept product it reads the description at the same index, but only if `rr.ProductDesc.Length > i`, and falls back to "". That is the same guard `getValues` already uses for `productDesc`, so the two lists always stay the same length even when the reply has fewer descriptions than product numbers.

I index `rr.ProductDesc` through the reader instead of passing it as a typed parameter. That way I only use it exactly as the file already does, with `.Length` and an indexer, and make no assumption about its declared type. The helper takes the `productNos` list that `getValues` already holds, so `rr.ProductNo` is not read again.

One edge case is the truncation flag. It is set when the loop reaches the cap with at least one entry left to look at, even if that remaining entry would have been a duplicate and skipped. I accept that slight over-report. The flag means "the reply held more entries than were kept", which is still true. A reply with exactly 20 distinct products and nothing after them does not set the flag, because the loop ends on the bound before the cap check fires again.

Skipping duplicates is a choice. ES may repeat a product number across rows, for example for several warranty lines. Showing the same number twice to a user or a retry loop is noise. The descriptions are taken from the first occurrence, which matches how `getValues` would describe that product at index zero.

I also give `MAX_PRODUCTS_FOUND` a doc comment saying what it now bounds. I keep its name, modifiers and value, since nothing outside should need to change.

Here is a worked example. Say the reply holds product numbers "B4E12UA" and "B4E12UT" with descriptions "Notebook A" and "Notebook B", and no product number was passed. Today `productNo` becomes "B4E12UA", `IsUnique` is "FALSE", and nothing reveals "B4E12UT". With the change, those same values come out. In addition `CandidateProductNos` is { "B4E12UA", "B4E12UT" }, `CandidateProductDescs` is { "Notebook A", "Notebook B" }, and `CandidatesTruncated` is false. For a serial number whose reply has one product, the guard never fires and both arrays are empty. A reply with 25 distinct products yields 20 of them and `CandidatesTruncated` true.

Nothing existing moves. `productNo`, the index choice, the recursion, `isUnique`, the error codes and every getter behave as before. The new members are purely additive, so the console example and the existing tests keep compiling and asserting the same values. The one place the new list is built is before the recursion, and it reads only what `getValues` already has in hand.

A test should pin down several behaviours with the stand-in reply. A multi-product reply without a passed number fills both arrays in reply order with matching lengths. A passed number whose second reply narrows to one product keeps the first reply's list while `ProductNo` reflects the narrowed result. A unique reply leaves the arrays empty. Mutating a returned array does not affect the next call to the getter. A reply over twenty products is capped with the flag set, and duplicate product numbers appear only once.

@@ -14,6 +14,9 @@
 
         private static string version = "ES 10.1";
 
+        /// <summary>
+        /// Upper bound on the number of candidate product nrs. kept when a serial nr. is not unique.
+        /// </summary>
         private static int MAX_PRODUCTS_FOUND = 20;
         public String DATA_ERROR = "999";
 
@@ -60,6 +63,14 @@
 
         private String isUnique = "TRUE"; // Means the product nr was unique implies change in product nr.
         private String PN_Passed = "";
+
+        /*
+         * Product nrs. (and their descriptions) returned for the serial nr. when ES
+         * reports more than one match. Kept in reply order, at most MAX_PRODUCTS_FOUND.
+         */
+        private List<string> candidateProductNos = new List<string>();
+        private List<string> candidateProductDescs = new List<string>();
+        private bool candidatesTruncated = false;
 
         /// <summary>
         /// Constructor for an entitlement service inquiry.
@@ -197,7 +208,8 @@
         /// Gets a value indicating whether the reply matches unique product nr for the serial nr entered
         /// </summary>
         /// <value>true it if is a unique product nr. 
-        /// Missing value, serial nr not in ES, false multiple product nr for serial nr exists</value>
+        /// Missing value, serial nr not in ES, false multiple product nr for serial nr exists.
+        /// When multiple product nrs. were returned, CandidateProductNos lists them.</value>
         public string IsUnique
         {
             get
@@ -228,6 +240,43 @@
             get
             {
                 return productDesc;
+            }
+        }
+
+        /// <summary>
+        /// Gets all product nrs. that ES returned for the serial nr. when the match was not unique,
+        /// in reply order, without duplicates and capped at MAX_PRODUCTS_FOUND entries.
+        /// </summary>
+        /// <value>A copy of the candidate product nrs.; empty when every reply for this inquiry held a single product nr.</value>
+        public string[] CandidateProductNos
+        {
+            get
+            {
+                return candidateProductNos.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the product descriptions matching CandidateProductNos position by position.
+        /// </summary>
+        /// <value>A copy of the candidate descriptions; an entry is "" when ES gave no description.</value>
+        public string[] CandidateProductDescs
+        {
+            get
+            {
+                return candidateProductDescs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ES returned more products than CandidateProductNos holds.
+        /// </summary>
+        /// <value>true if the candidate list was cut at MAX_PRODUCTS_FOUND entries.</value>
+        public bool CandidatesTruncated
+        {
+            get
+            {
+                return candidatesTruncated;
             }
         }
 
@@ -462,6 +511,12 @@
                     int productNosTotal = productNos.Count;
                     int productNoIdx = 0;
 
+                    // Keep the full list of matches before narrowing down to one product nr.
+                    if (productNosTotal > 1)
+                    {
+                        recordCandidates(rr, productNos);
+                    }
+
 
                     if (productNosTotal > 1 && !isPN_Used)
                     {                        
@@ -556,6 +611,45 @@
             }
         }
         /// <summary>
+        /// Records the product nrs. and descriptions returned for a non-unique serial nr.,
+        /// in reply order, skipping empty and duplicate product nrs. and keeping at most
+        /// MAX_PRODUCTS_FOUND entries.
+        /// </summary>
+        /// <param name="rr">The reader holding the current reply.</param>
+        /// <param name="productNos">The product nrs. found in the current reply.</param>
+        private void recordCandidates(ReplyReader rr, List<string> productNos)
+        {
+            candidateProductNos.Clear();
+            candidateProductDescs.Clear();
+            candidatesTruncated = false;
+
+            for (int i = 0; i < productNos.Count; i++)
+            {
+                if (candidateProductNos.Count >= MAX_PRODUCTS_FOUND)
+                {
+                    candidatesTruncated = true;
+                    break;
+                }
+
+                string candidate = productNos[i];
+                if (String.IsNullOrEmpty(candidate) || candidateProductNos.Contains(candidate))
+                {
+                    continue;
+                }
+
+                candidateProductNos.Add(candidate);
+
+                // Test for null
+                string candidateDesc = "";
+                if (rr.ProductDesc.Length > i)
+                {
+                    candidateDesc = rr.ProductDesc[i];
+                }
+                candidateProductDescs.Add(candidateDesc);
+            }
+        }
+
+        /// <summary>
         /// Gets the EIA reply, that represents the result of the EntitlementBySn inquiry
         /// </summary>
         private void getEIAReply()
